Several spell component values that fall by a whole number per level have no lower limit. The RumblingEarth one that starts at 20 and loses two per level is already negative at rl 11, and the Carapace, Assurance and AllocateDefenses ones that start at 30 go negative from rl 31. A negative amount makes no sense for a value that only shrinks as a spell improves. These whole-number falling values should stop at zero, in both the plain and the Display form, with every result that is zero or above unchanged. Other falling formulas stay as they are.

The formulas concerned are all a start value minus a whole step times rl, returned directly. Carapace_Component1, Assurance_Component1 and AllocateDefenses_Component2 each compute 30f - 1f * rl, RumblingEarth_Component1 computes 25f - 1f * rl, and RumblingEarth_Component2 computes 20f - 2f * rl. Nothing in any of them looks at the sign of the result. The comments admit as much: the Carapace one says that rl 31 gives -1 because the result has no floor.

The cause is simply that a straight line which falls has to cross zero somewhere, and the crossing is close for these five. RumblingEarth_Component2 gets there first, at rl 10, because it drops two per level. RumblingEarth_Component1 follows at rl 25 and the three that start at 30 at rl 30. I infer from the shape that these are costs, delays or something similar that improve with level, so zero is the natural best case and anything below it is probably meaningless to whatever consumes it. What each number drives still has to be checked in the spell classes.

Two inputs show the difference. At rl 11, RumblingEarth_Component2 gives 20 - 22 = -2 today, and with the floor it gives 0. At rl 31, Carapace_Component1 gives -1 today and gives 0 afterwards. For an ordinary level nothing moves: at rl 5 the Carapace value is 25 before and after, and RumblingEarth_Component2 is 10 before and after.

I want the floor in one small helper, FallToZero, which takes the start value, the step and rl, does the same subtraction and returns zero when the result is below zero. The alternative is to write the comparison inside each method, but there are ten of them once the Display forms are counted, and ten copies of the same check invite one of them to be forgotten. With the helper, each method still states its own start and step on a single line, so the balance numbers remain easy to find and tune.

Another option is to limit rl itself before the formula runs. I reject that because the level at which each value reaches zero differs, at 10, 25 and 30, so every formula would need its own maximum level, and changing a start or a step would mean remembering to recompute it. Limiting the result follows the numbers automatically. Clamping in whatever reads the values is no better, since the plain value and the shown one could then disagree.

That last point is why the Display methods have to change together with the plain ones. The header comment says that the two forms return identical values, and the short comments on the Carapace and AllocateDefenses pairs say the same. If only the plain form stopped at zero, a description built from the Display form would show -1 while the spell worked with 0. Both forms call the helper with the same arguments, so they stay equal at every rl.

The edges are simple. At the exact crossing the subtraction already gives 0 and the comparison is strictly less than zero, so that value passes through untouched. A negative rl still raises the result above the start value, as it does now; I see no reason to decide here what a negative level ought to mean, and the helper's comment says so. Zero is not a new result for consumers either, because each of these formulas can already produce it, so code that cannot cope with zero would already have trouble at the crossing level.

I keep the floor to the formulas that lose a whole number per level, which is the group the task names. Falling formulas with a fractional step may deserve a limit too, but zero is not obviously the right one for something that could be a multiplier, and that is a separate balance decision. The header comment should state this split, otherwise its sentence about every formula being linear would mislead anyone reading the floored ones. The comments that promise negative values, or the absence of a floor, need correcting as well.

For callers, the method names, parameters and return types all stay put, so whatever registers these methods as delegates should bind to them as before. The data loading code calls InitializeSpellBulletLibrary and RunersFile calls SpellBulletLibraryDefaults, and neither call is affected. What someone would notice is a 0 where a negative number used to appear, in the component value and in any text that evaluates it at such a level.

A test should pin each of the five values just before, at and just after its crossing: for RumblingEarth_Component2 that means 2 at rl 9, 0 at rl 10 and 0 at rl 11, and for the ones starting at 30 it means 1, 0 and 0 at rl 29, 30 and 31. It should also compare the plain and Display forms across that range. As the methods are private, the test probably has to reach them through the spell's component data.

@@ -1,8 +1,9 @@
 /*
  * Provides per-spell helpers inside the partial SpellBulletLibrary class: a factory that builds
  * each spell object, formulas that scale with rl, and helpers that turn stored data into display
- * text. Each formula is linear in rl, a base value plus or minus a fixed step per level. Each
- * comes in a plain form and a Display form, and the two return identical values here. The text
+ * text. Each formula is linear in rl, a base value plus or minus a fixed step per level. Those
+ * that lose a whole number per level stop at zero; the other falling ones have no lower bound.
+ * Each comes in a plain form and a Display form, and the two return identical values here. The text
  * helpers read fixed entries of MasterSpellObject's spell, bullet and buff lists. Each one formats
  * a single stored field, or a component delegate evaluated at rl, as a string. They index those
  * lists directly, so the lists must be filled before any text helper runs.
@@ -150,20 +151,20 @@
         }
 
         /// <summary>
-        /// Loses one per level from 30: rl 5 gives 25, rl 30 gives 0 and rl 31 gives -1, since the
-        /// result has no floor.
+        /// Loses one per level from 30 and stops at zero: rl 5 gives 25, rl 30 gives 0 and rl 31
+        /// still gives 0.
         /// </summary>
         private static float Carapace_Component1(int rl)
         {
-            return 30f - 1f * rl;
-        }
-
-        /// <summary>
-        /// Mirrors Carapace_Component1.
+            return FallToZero(30f, 1f, rl);
+        }
+
+        /// <summary>
+        /// Mirrors Carapace_Component1, including the stop at zero.
         /// </summary>
         private static float Carapace_Component1Display(int rl)
         {
-            return 30f - 1f * rl;
+            return FallToZero(30f, 1f, rl);
         }
 
         /// <summary>
@@ -615,30 +616,30 @@
         }
 
         /// <summary>
-        /// Loses one per level from 25: rl 25 gives 0, and any higher rl gives a negative value.
+        /// Loses one per level from 25: rl 25 gives 0, and any higher rl gives 0 as well.
         /// </summary>
         private static float RumblingEarth_Component1(int rl)
         {
-            return 25f - 1f * rl;
+            return FallToZero(25f, 1f, rl);
         }
 
         private static float RumblingEarth_Component1Display(int rl)
         {
-            return 25f - 1f * rl;
-        }
-
-        /// <summary>
-        /// Loses two per level from 20: rl 5 gives 10, rl 10 gives 0 and rl 11 gives -2. It is the
-        /// steepest falling formula here.
+            return FallToZero(25f, 1f, rl);
+        }
+
+        /// <summary>
+        /// Loses two per level from 20: rl 5 gives 10, and rl 10 and above give 0. It is the
+        /// steepest falling formula here, so it is the first to reach the floor.
         /// </summary>
         private static float RumblingEarth_Component2(int rl)
         {
-            return 20f - 2f * rl;
+            return FallToZero(20f, 2f, rl);
         }
 
         private static float RumblingEarth_Component2Display(int rl)
         {
-            return 20f - 2f * rl;
+            return FallToZero(20f, 2f, rl);
         }
 
         /// <summary>
@@ -1101,16 +1102,16 @@
         }
 
         /// <summary>
-        /// Loses one per level from 30, reaching 0 at rl 30, with no floor below that.
+        /// Loses one per level from 30, reaching 0 at rl 30 and staying there above that.
         /// </summary>
         private static float Assurance_Component1(int rl)
         {
-            return 30f - 1f * rl;
+            return FallToZero(30f, 1f, rl);
         }
 
         private static float Assurance_Component1Display(int rl)
         {
-            return 30f - 1f * rl;
+            return FallToZero(30f, 1f, rl);
         }
 
         /// <summary>
@@ -1209,11 +1210,11 @@
 
         /// <summary>
         /// Loses one per level from 30, the same formula as Carapace_Component1 and
-        /// Assurance_Component1: rl 30 gives 0.
+        /// Assurance_Component1: rl 30 and above give 0.
         /// </summary>
         private static float AllocateDefenses_Component2(int rl)
         {
-            return 30f - 1f * rl;
+            return FallToZero(30f, 1f, rl);
         }
 
         /// <summary>
@@ -1221,7 +1222,22 @@
         /// </summary>
         private static float AllocateDefenses_Component2Display(int rl)
         {
-            return 30f - 1f * rl;
+            return FallToZero(30f, 1f, rl);
+        }
+
+        /// <summary>
+        /// Takes step_per_level off base_value once per level and stops at zero: a base of 30 and a
+        /// step of 1 give 25 at rl 5, 0 at rl 30 and still 0 at rl 31. A negative rl is not
+        /// clamped, so it raises the result above base_value.
+        /// </summary>
+        private static float FallToZero(float base_value, float step_per_level, int rl)
+        {
+            float value = base_value - step_per_level * rl;
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            return value;
         }
     }
 }
